Running an action with arguments in the test session takes several steps today. Each argument has to be set by its full dotted path, one call at a time, and only then can the action be run. Tests that need the raw returned items, such as the ones that count or inspect them, bypass the session and call the API directly. I would like the session to run an action and set its arguments in one call, naming each argument relative to the action. The raw items should be available the same way as the flattened text. Existing calls must behave as they do now.

The session helper already wraps the usual steps of a device test. `Run` executes an action by name and flattens the returned items into a dictionary of identifier to text. `SetAction` writes one action argument, addressed by a full path such as "WriteProgramAction.ProgramIndexToWrite", and can allow a collection to resize. These two are the only ways the session offers to drive an action. A test that wants program 5 written has to call `SetAction` with the full path and then `Run` with the action name. That spells the action name twice and spreads one operation over several statements.

A second gap sits alongside. `Run` always flattens, so a test that wants the items as the action produced them, for example to count them or to look at a group, cannot use the session. Those tests go through `session.Eulear.ExecuteAction(..., session.Device).ToList()` themselves. That works, but it sidesteps the helper, so any argument setting for such a call has to be done by hand as well.

I want one entry point that sets arguments and executes, plus the flattening `Run` on top of it. I add `Execute(string action, params (string Name, string Value)[] arguments)`. It writes each argument, then returns the action's items as a `List<PropertyItem>`. `Run` gains the same `params` tuple parameter, calls `Execute`, and keeps its existing `SelectMany`/`ToDictionary` chain unchanged. Because the new parameter is `params`, every present call such as `s.Run("SetDisconnectCheckValueAction")` or `session.Run("MdaGetSectionAction")["MdaSection"]` still compiles, passes an empty array, and gets the same dictionary as before. Nothing is written and the action is executed exactly as it is now.

I name arguments relative to the action and join them with a dot. The full path is the same dotted form `SetAction` already accepts for `Device.Actions`. For example, `Run("WriteProgramAction", ("ProgramIndexToWrite", "5"))` writes "5" to "WriteProgramAction.ProgramIndexToWrite" and then runs the action. Today this needs two statements. With no arguments it behaves exactly like the present `Run("WriteProgramAction")`. I considered taking full paths instead, but then the action name appears twice in every call. That repetition is the awkwardness I want to remove.

The writing goes through `SetAction` itself, via a small private `WriteArguments` helper, so there is one place that turns a path into `Device.Actions[path]` and calls `SerialisedPropertyItem.WriteValueToTarget`. I deliberately leave `resize` at its default of false for these arguments. A collection argument given with the wrong length should still fail rather than silently change size, which matches how `SetAction` behaves unless a test asks otherwise. A test that really means to resize keeps calling `SetAction(path, value, true)` before running, and that still works.

Arguments are written in the order given, before the action executes. If the same name appears twice, the later value wins, since each write simply overwrites the target. A bad argument name fails when `Device.Actions[path]` is looked up, before anything is sent to the device. So `Stand.Received` gains no commands from a failed call, which keeps `SentFrom(mark)` checks clean.

For the return type of `Execute`, I use `ToList<PropertyItem>()`. The existing code already treats each returned item as a `PropertyItem` when it builds the `KeyValuePair<string, PropertyItem>`, so the element type is probably `PropertyItem` or a subtype. Covariance lets the explicit type argument work either way. Materialising the list before flattening changes nothing in `Run`, because `ToDictionary` enumerated everything anyway and the action still executes once per call.

A test should pin down a few things. Running with an argument produces the same received commands as `SetAction` followed by `Run`. `Execute` returns the same item count the direct API call returns. A call without arguments gives an unchanged dictionary.

@@ -35,11 +35,20 @@
         public PropertyItem this[string path] => Device.Properties[path];
 
         /// <summary>Runs an action by name and returns its items flattened to identifier and text.</summary>
-        public Dictionary<string, string> Run(string action)
+        /// <param name="arguments">Arguments to set first, each named relative to the action, e.g. ("ProgramIndexToWrite", "5").</param>
+        public Dictionary<string, string> Run(string action, params (string Name, string Value)[] arguments)
         {
-            return Eulear.ExecuteAction(action, Device)
+            return Execute(action, arguments)
                 .SelectMany(i => i is PropertyGroup g ? g.Flatten(g.Identifier) : new[] { new KeyValuePair<string, PropertyItem>(i.Identifier, i) })
                 .ToDictionary(kv => kv.Key, kv => kv.Value.ValueAsString());
+        }
+
+        /// <summary>Runs an action by name, setting the given arguments first, and returns its items as they come.</summary>
+        /// <param name="arguments">Arguments to set first, each named relative to the action.</param>
+        public List<PropertyItem> Execute(string action, params (string Name, string Value)[] arguments)
+        {
+            WriteArguments(action, arguments);
+            return Eulear.ExecuteAction(action, Device).ToList<PropertyItem>();
         }
 
         public void Set(string path, string value)
@@ -59,6 +68,15 @@
             return Stand.Received.Skip(mark).ToList();
         }
 
+        /// <summary>Writes each argument to its action in order; lengths stay fixed, so resizing needs SetAction.</summary>
+        private void WriteArguments(string action, (string Name, string Value)[] arguments)
+        {
+            foreach (var (name, value) in arguments)
+            {
+                SetAction(action + "." + name, value);
+            }
+        }
+
         public void Dispose()
         {
             Eulear.CloseDevice(Device);
